The blinds widget picks the wrong icon when the position is below the configured minimum. A negative progress shows the same Blinds icon as a fully open widget, so a reading just under the minimum looks like the maximum. Unknown values are also noisy. NaN in Progress or in the data bounds never counts as unchanged, so every update that carries NaN raises change notifications again and makes the view re-read values that did not change. Progress below zero should show the lowest band. NaN assigned a second time should be silent. Null, NaN and values above one keep today's icon.

The Progress setter compares the old and new values with the lifted `progress != value`. When the value differs, it stores it, raises Progress, and then walks four quarter bands to choose IconSource. Every band condition also has a lower limit (`0.0 <= value`, `0.25 < value` and so on). Anything that fails all four falls to the final else, which assigns "Blinds". The old comment says that null, NaN, negative and above-one values all end up there.

Two of those four cases are fine. Above one means the position is beyond the maximum, so showing the maximum icon is the natural choice. Null and NaN mean the position is unknown, and "Blinds" is the established fallback. Negative values are the problem. A progress of -0.01 says the position sits just under the configured minimum, yet it gets the icon that 1.0 gets. The icon jumps from Blinds_0 at 0.0 to Blinds at -0.01, and that is simply wrong.

Negative progress is easy to reach. The deserialiser computes Progress as (PositionValue - PositionDataMinimum) / (PositionDataMaximum - PositionDataMinimum). Any PositionValue below the minimum gives a negative fraction. A degenerate range where the minimum equals the maximum gives positive or negative infinity, or 0/0 = NaN when the value equals the bound. Negative infinity also lands in the final else today.

The second weakness is the change check itself. With double? operands, `!=` lifts to the double comparison, and NaN != NaN is true. So assigning NaN over NaN stores it again, raises Progress, and re-runs the icon selection. PositionDataMinimum and PositionDataMaximum have the same check on plain doubles, and both start as double.NaN. Their doc comment admits that assigning NaN again raises both notifications.

These repeats are not hypothetical. The view model copies both bounds from every incoming model. It assigns Progress whenever the new one is non-null and `!=` the current one, which is true for NaN against NaN. So a widget whose bounds were never parsed raises PositionDataMinimum, PositionDataMaximum and Progress three or more times per update, none of them real changes.

Both problems belong to one concern: how this model treats degenerate and out-of-range numbers. I want to fix them together, in the model, not in the callers. The deserialiser and the view model are only two of probably several writers. The class promises in its header to notify only on actual changes, so the guarantee should sit here.

For the change check I add a small private static `IsSameValue(double? current, double? candidate)`. Two nulls are equal, null never equals a number, and two numbers are compared with double.Equals. That method treats NaN as equal to NaN and still treats 0.0 and -0.0 as equal, just as `!=` does. So the only behaviour that changes is the NaN case. I considered `object.Equals` on the boxed nullables, which gives the same answer. An explicit helper reads better and avoids boxing on every assignment. The bounds are plain doubles, and they pass through the same helper by implicit conversion, so one helper covers all three setters.

For the icon I move the band selection into a private static `GetIconKey(double? progress)`, which returns the key into Constants.SupportedDeviceIcons. It returns "Blinds" for null or NaN first. After that, the bands only need their upper ends: `<= 0.25` gives Blinds_0, `<= 0.5` Blinds_25, `<= 0.75` Blinds_50, and anything else Blinds. Dropping the lower limits is exactly what sends negative values, negative infinity included, into the lowest band. Values above one, and positive infinity, still reach the final "Blinds". The inclusive upper ends are unchanged, so 0.25 still gives Blinds_0, 0.3 Blinds_25 and 1.0 Blinds, as the old comment stated.

I deliberately do not clamp the stored Progress. Bindings read it directly, and a slider or progress bar probably does its own clamping. Changing the number they see goes beyond what the task asks. Only the icon choice treats out-of-range values as their nearest end, and the new Progress doc comment says so.

Some examples. Progress set from null to -0.2: today Progress is raised and IconSource becomes the "Blinds" entry. Afterwards Progress is raised and IconSource becomes the "Blinds_0" entry. Progress set to 0.6: both versions give Blinds_50. Progress NaN, then NaN again: today the second assignment raises Progress, then assigns the unchanged Blinds icon, which stays silent. Afterwards the second assignment does nothing. PositionDataMinimum NaN assigned over its initial NaN: today it raises PositionDataMinimum and Progress. Afterwards it raises nothing. Assigning 3.0 over NaN still raises both, because NaN does not equal 3.0.

Setting Progress from 0.5 to null behaves as before: it changes, raises Progress, and the icon becomes "Blinds". The first assignment of NaN over a null Progress also still notifies, because null and NaN are different values to IsSameValue.

Equals compares IconSource, so two models with negative progress but different other fields behave as before. A model at -0.2 and one at 1.0 with otherwise equal fields used to compare equal, and now they do not, because their icons differ. That is correct: they do not display the same thing. GetHashCode already hashes IconSource, so it stays consistent. Neither method reads Progress or the bounds, so the NaN change leaves them alone.

Comments that become false have to change too. The file header says only that Progress picks from four quarter bands, and it needs to state the out-of-range and NaN rules. The bounds' doc comment says a repeated NaN raises both notifications, which it will no longer do. The inline band comment in the Progress setter moves into GetIconKey's summary in its corrected form. The comment next to OnPropertyChanged(nameof(Progress)) in the bounds setters remains true.

A test, next to the existing one that constructs the model, should pin these cases. Progress -0.1 and negative infinity yield SupportedDeviceIcons["Blinds_0"]. Values 1.5 and positive infinity yield "Blinds", and NaN and null also yield "Blinds". The boundaries 0.25, 0.5, 0.75 and 1.0 keep their current bands. A PropertyChanged counter should see zero events when NaN is assigned a second time to Progress, PositionDataMinimum or PositionDataMaximum. The constructor subscribes to the theme helper's ThemeChanged event, so such a test probably needs the same setup the existing widget test already uses.

@@ -1,6 +1,8 @@
 /*
  * Holds the bindable display state of a blinds widget and notifies listeners only when a property
- * actually changes. Setting Progress also picks IconSource from one of four quarter bands. Changes
+ * actually changes; NaN in Progress or the bounds counts as equal to itself, so assigning it again
+ * is silent. Setting Progress also picks IconSource from one of four quarter bands, where a value
+ * below zero uses the lowest band and a value above one, null or NaN uses Blinds. Changes
  * to the position data bounds re-raise Progress so bindings read it again, and a theme change
  * re-raises IconSource. Equality and hashing use the up and down flags, the position value, the
  * icon and slider visibility, but not Progress or the bounds.
@@ -59,40 +61,22 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the position range, as computed by the caller. Assigning it also sets
+    /// IconSource through GetIconKey; the stored value itself is never clamped, only the icon
+    /// choice treats out-of-range values as their nearest end.
+    /// </summary>
     public double? Progress
     {
         get => progress;
         set
         {
-            if (progress != value)
+            if (!IsSameValue(progress, value))
             {
                 progress = value;
                 OnPropertyChanged();
 
-                // Each band includes its upper end, so 0.25 gives Blinds_0, 0.3 gives Blinds_25
-                // and 1.0 gives Blinds. A lifted comparison with null or NaN is false, so a null,
-                // NaN, negative or above-one value matches no band and falls through to the last
-                // branch, which also uses Blinds.
-                if (0.0 <= value && value <= 0.25)
-                {
-                    IconSource = Constants.SupportedDeviceIcons["Blinds_0"];
-                }
-                else if (0.25 < value && value <= 0.5)
-                {
-                    IconSource = Constants.SupportedDeviceIcons["Blinds_25"];
-                }
-                else if (0.5 < value && value <= 0.75)
-                {
-                    IconSource = Constants.SupportedDeviceIcons["Blinds_50"];
-                }
-                else if (0.75 < value && value <= 1.0)
-                {
-                    IconSource = Constants.SupportedDeviceIcons["Blinds"];
-                }
-                else
-                {
-                    IconSource = Constants.SupportedDeviceIcons["Blinds"];
-                }
+                IconSource = Constants.SupportedDeviceIcons[GetIconKey(value)];
             }
         }
     }
@@ -111,8 +95,9 @@
     }
 
     /// <summary>
-    /// Starts as NaN, and NaN never equals itself, so assigning NaN again still passes the change
-    /// check and raises both notifications.
+    /// Starts as NaN until the bounds are read. The change check treats NaN as equal to itself,
+    /// so assigning NaN again raises neither notification; assigning a number over NaN, or NaN
+    /// over a number, still raises both.
     /// </summary>
     private double positionDataMinimum = double.NaN;
     public double PositionDataMinimum
@@ -120,7 +105,7 @@
         get => positionDataMinimum;
         set
         {
-            if (positionDataMinimum != value)
+            if (!IsSameValue(positionDataMinimum, value))
             {
                 positionDataMinimum = value;
                 OnPropertyChanged();
@@ -137,7 +122,7 @@
         get => positionDataMaximum;
         set
         {
-            if (positionDataMaximum != value)
+            if (!IsSameValue(positionDataMaximum, value))
             {
                 positionDataMaximum = value;
                 OnPropertyChanged();
@@ -168,6 +153,53 @@
     private void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new(propertyName));
+    }
+
+    /// <summary>
+    /// Change check for the double-valued properties. Unlike != it treats NaN as equal to NaN, so
+    /// re-assigning an unknown value stays silent, and like != it treats 0.0 and -0.0 as equal.
+    /// Two nulls are equal, and null never equals a number.
+    /// </summary>
+    private static bool IsSameValue(double? current, double? candidate)
+    {
+        if (current is not double currentValue)
+        {
+            return candidate is null;
+        }
+
+        return candidate is double candidateValue && currentValue.Equals(candidateValue);
+    }
+
+    /// <summary>
+    /// Maps a progress fraction to a key of Constants.SupportedDeviceIcons. Each band includes its
+    /// upper end, so 0.25 gives Blinds_0, 0.3 gives Blinds_25 and 1.0 gives Blinds. Values outside
+    /// the range use their nearest end: anything below zero, including negative infinity, gives
+    /// Blinds_0 and anything above one, including positive infinity, gives Blinds. A null or NaN
+    /// progress has no position to show and keeps the Blinds icon.
+    /// </summary>
+    private static string GetIconKey(double? progress)
+    {
+        if (progress is not double value || double.IsNaN(value))
+        {
+            return "Blinds";
+        }
+
+        if (value <= 0.25)
+        {
+            return "Blinds_0";
+        }
+
+        if (value <= 0.5)
+        {
+            return "Blinds_25";
+        }
+
+        if (value <= 0.75)
+        {
+            return "Blinds_50";
+        }
+
+        return "Blinds";
     }
 
     public SimpleBlindsWidgetValueModel()
